The custom discount model says whether an edited price may be updated, but not which line item discount that answer is about. The flag also reads false both when the three apply-to ids disagree and when they agree on a discount that happens to be editable. Code that needs the discount itself has to repeat the id comparison and the lookup. Let callers read from the model the line item discount that all three apply-to ids point at, or nothing when there is none. The existing flags and the JSON must stay as they are.

The private method behind IsPriceEditedUpdatableBasedOnCustomDiscount does two jobs. It first works out whether the three apply-to ids agree on one line item discount and finds that discount, then it asks whether the discount is not editable. Only the second answer leaves the method. The discount it has just found is held in a local variable and dropped, so the model knows exactly which entry is meant and never says so.

That costs a caller in two ways. One who gets true and wants to work with the discount must compare the three nullable ids again and search LineItemDiscounts again, including the rule that the first entry wins when ids repeat. One who gets false cannot separate a configuration where the ids disagree from one where they agree but the discount is editable. PriceService hands this model out through GetCustomDiscount, so the model is the natural place to answer both questions once.

I want a read-only computed property, SharedLineItemDiscount, backed by a private method that holds the id checks and the lookup. The existing private method then shrinks to one question: is there a shared discount, and is it not editable. Exposing only the shared id would be smaller, but an id can point at a discount that does not exist, so the caller would still have to search and handle a miss. Copying the checks into a second method beside the first would leave two versions of one rule to keep in step.

Two configurations show the difference. Take an enabled model with ids 7, 7, 7 and a discount 7 that is editable. Today the method gets as far as the last return and gives false, and nothing else comes out. Afterwards the flag is still false, because the discount is found but is editable, while SharedLineItemDiscount returns discount 7. With ids 7, 7, 8 the method gives false today at the second comparison; afterwards the lookup method returns null at that same comparison, the flag is false again, and the property is null. The two cases can finally be told apart.

The null cases follow the present early exits one for one: custom discounts not enabled, any id without a value, ids that differ, and no entry with the id. The order of checks matters, since IsCustomDiscountEnabled also covers a null or empty LineItemDiscounts and must come before the search. PriceService falls back to a fresh CustomDiscountModel when no settings document supplies one; IsEnabled is false there, so the property is simply null and does not throw.

The property deliberately ignores the IsPriceEditedUpdatable setting. That setting says whether an edited price may be updated, not where the ids point, and mixing it in would bring back the ambiguity I am trying to remove. The public flag keeps combining it with the method result exactly as now. The property also returns the entry from the list itself, not a copy, and evaluates on each read like the two flags do, so it follows any later change to the ids or the list.

Newtonsoft would write a public getter out by default, so the property needs JsonIgnore like its neighbours; without it the serialized settings would gain an extra object. The comment at the top of the file speaks of two computed flags and has to mention the discount as well. The remark about repeated ids says the first one decides the result, which should now say that the first one is returned. The isEditable local at the start of the present method is assigned and never read, and it has no role in either method, so it goes.

A test should pin the property and the flag together: 7, 7, 7 with discount 7 not editable and the setting on gives that discount and true; the same ids with an editable discount give the discount and false; 7, 7, 8, a missing id, an absent discount 7 and a disabled model each give null and false. I would also cover two entries sharing id 7, expecting the first, and serialize a model to check that no new key appears.

@@ -1,6 +1,7 @@
 /*
- * Custom discount settings mapped to snake_case JSON keys, plus two computed flags that are
- * excluded from JSON. IsPriceEditedUpdatableBasedOnCustomDiscount combines the
+ * Custom discount settings mapped to snake_case JSON keys, plus computed members that are
+ * excluded from JSON: two flags and the line item discount that all three apply-to ids share.
+ * IsPriceEditedUpdatableBasedOnCustomDiscount combines the
  * IsPriceEditedUpdatable setting with a check that all three apply-to ids point at one line item
  * discount that is not editable.
  */
@@ -40,6 +41,14 @@
         [JsonIgnore]
         public bool IsCustomDiscountEnabled => IsEnabled && !LineItemDiscounts.IsNullOrEmpty();
 
+        /// <summary>
+        /// The line item discount that all three apply-to ids point at, whether it is editable or not.
+        /// Null when custom discounts are not enabled, when an id is missing, when the ids differ
+        /// or when no discount has the id. Does not depend on IsPriceEditedUpdatable.
+        /// </summary>
+        [JsonIgnore]
+        public LineItemDiscountModel SharedLineItemDiscount => GetSharedLineItemDiscount();
+
         [JsonIgnore]
         public bool IsPriceEditedUpdatableBasedOnCustomDiscount => GetIsPriceEditedUpdatableBasedOnCustomDiscount() && IsPriceEditedUpdatable;
 
@@ -50,11 +59,20 @@
         /// </summary>
         private bool GetIsPriceEditedUpdatableBasedOnCustomDiscount()
         {
-            var isEditable = IsCustomDiscountEnabled;
+            var sharedDiscount = GetSharedLineItemDiscount();
 
             // Guilty unless proven innocent...
+            return sharedDiscount != null && !sharedDiscount.IsEditable;
+        }
+
+        /// <summary>
+        /// Ids 7, 7, 7 give the first discount with id 7, while 7, 7, 8 or a missing discount 7
+        /// give null.
+        /// </summary>
+        private LineItemDiscountModel GetSharedLineItemDiscount()
+        {
             if (!IsCustomDiscountEnabled)
-                return false;
+                return null;
 
             var applyMultipleDiscountToLineItemDiscountId = ApplyMultipleDiscountToLineItemDiscountId;
             var applySingleAbsoluteDiscountToLineItemDiscountId = ApplySingleAbsoluteDiscountToLineItemDiscountId;
@@ -64,27 +82,22 @@
                 || !applySingleAbsoluteDiscountToLineItemDiscountId.HasValue
                 || !applySinglePercentageDiscountToLineItemDiscountId.HasValue)
             {
-                return false;
+                return null;
             }
 
             if (applyMultipleDiscountToLineItemDiscountId != applySingleAbsoluteDiscountToLineItemDiscountId)
             {
-                return false;
+                return null;
             }
 
             if (applySingleAbsoluteDiscountToLineItemDiscountId != applySinglePercentageDiscountToLineItemDiscountId)
             {
-                return false;
+                return null;
             }
 
             var directedDiscountId = applyMultipleDiscountToLineItemDiscountId.Value;
-            // If several discounts share the id, only the first one decides the result.
-            var directedDiscount = LineItemDiscounts.FirstOrDefault(i => i.Id == directedDiscountId);
-
-            if (directedDiscount == null)
-                return false;
-
-            return !directedDiscount.IsEditable;
+            // If several discounts share the id, only the first one is returned.
+            return LineItemDiscounts.FirstOrDefault(i => i.Id == directedDiscountId);
         }
     }
 }
